The invite screen depends too much on timing. If the role info is not there when the component starts, an invite goes out with account id 0, so the friend is credited to nobody. A UID without a usable number throws during start-up. The reply to the initial check is parsed and then ignored, so the invite count stays blank until someone sends an invite.

Requests should wait for a known account and be dropped with a log message if its UID is unusable. The count should appear from the check whenever the reply carries one, without overwriting a newer invite result.

Start does two jobs today: it derives auid from the role info's UID, and it starts the check. The derivation sits inside a test that CSDataCenter.m_PKRoleInfo is not null, while the check starts whatever that test says. If the role info arrives a moment later, nothing comes back to derive the id. The header comment admits the consequence for invites: sendMemberInvite reads auid and sends 0 unless Start has already set it.

The cause is that the id is computed at one fixed moment, while it is needed at others. An invite depends on when a player picks a friend, and the role info depends on when the login data lands, which is probably after a server reply. Neither is tied to this component's Start. So I want the id to be settled when a request is about to be built, and Start reduced to launching the check.

There are two separate questions to answer at that point. The first is whether there is anything to work from: accountKnown says yes if auid is already non-zero or the role info exists. The second is whether the UID gives a number, which readAccount answers while refreshing auid and StudentID. Keeping them apart matters because the first can change by waiting and the second probably cannot. A single loop that waits for a successful read would spin on a malformed UID and write a log line every frame.

Both coroutines therefore yield until accountKnown is true, then call readAccount and stop if it fails. I prefer waiting to refusing outright. For an invite, refusing would throw away the friend id the player has just chosen, and the caller gets no result from the coroutine to tell it to try again. For the check, refusing would leave the count blank until an invite is answered. When the role info is already present the loop body never runs, so no extra frame passes before the form is built.

The malformed case deserves its own treatment. With int.Parse, a UID whose chosen piece is not an integer throws inside Start, and the check is never launched. I use int.TryParse into a local, so a failure leaves auid as it was, logs the UID and returns false. StudentID is still written only after a successful parse, so a bad piece does not reach the saved value, just as today. The visible difference is a log message in place of an exception, with that request dropped.

Some values make this concrete. With the role info present and a UID of "ab_123_x", the second piece is "123", so auid becomes 123 and StudentID is "123" under both the present and the new lines. With a UID of "guest", the present lines throw at int.Parse and Start ends there; the new lines log the UID, readAccount returns false, and the check coroutine ends quietly. With no role info at Start and auid at 0, the present lines launch the check at once; the new ones hold it until the role info appears, and a UID of "77" then gives auid 77 before the form is made.

A public auid can also be filled in from the inspector or by other code. If it is non-zero and there is no role info, accountKnown is true and readAccount returns true without touching it, so that id is used as it stands. If the role info is present, its UID wins, as it does in Start now. A UID that really parses to 0 is accepted too, because the role info exists; I see no reason to reinterpret it here.

Reading the account before each request, and not only while auid is 0, also covers a role change during the life of the component. The cost is a split, a parse and a preference write per request, which is negligible beside a web call. The printed UID will show up once per request as well, which I accept.

The second gap is the check's reply. The coroutine turns the text into a JsonData and does nothing with it, while the invite branch puts json["friend"] into InviteNum. I want the check to fill the same text. Whether the endpoint always includes that key in a check reply still has to be confirmed, so I test for an object, for the key and for a non-null value before using it. JsonData supports the IDictionary interface, which provides the key test without catching exceptions. A reply lacking the key leaves the text alone, which is what happens now.

Showing the check result opens a race that does not exist today. A check can be in flight while an invite is sent and answered, and its older count could then land on top of the newer one. I count answered invites in inviteReplies and remember the value just before the check is built. If it differs when the check returns, the check's count is skipped. A simple flag would be shorter, but it would also silence any later check started through the public sendGetMemberInvite, and the counter does not.

It is tempting to fold the wait into one shared coroutine that both methods yield on through StartCoroutine. I decide against that because it would tie them to this component being active. Another behaviour may be running sendMemberInvite while this object is inactive and its Start has not run, which is exactly a case where auid is still 0. A short repeated loop keeps both methods runnable by whoever holds them, with their signatures unchanged.

Tests should pin down that an invite begun without role info sends nothing until the info appears, and then carries the derived id and the original friend id. They should also cover "ab_123_x", a UID with no underscore, and a non-numeric one that produces no request and leaves StudentID untouched. For the check, a reply of {"friend":5} should show "5", a reply without that key should leave the text as it is, and a check overtaken by an answered invite should not alter the count. The header comment has to change as well, since its warning about sending 0 no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Derives a numeric account id from the shared role info's UID when the component starts, saves it
- * as "StudentID", then posts a "check" request to the invite endpoint. sendMemberInvite posts an
- * "invite" request with a friend id and shows the returned "friend" value in InviteNum. It reads
- * auid, so it sends 0 unless Start has already set it.
+ * Posts a "check" request to the invite endpoint when the component starts; sendMemberInvite posts
+ * an "invite" request with a friend id. Both show the returned "friend" value in InviteNum.
+ * Each request first waits until an account is known. If there is role info, the numeric account
+ * id is derived from its UID and saved as "StudentID"; a UID without a usable number drops the
+ * request. Without role info, an auid that is already set is sent as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,21 @@
 	public Text InviteNum;
 	public string secret_key;
 	public int auid;
+	// Counts answered invites, so that a slower check reply cannot put back an older value.
+	private int inviteReplies;
 	// Use this for initialization
 	void Start () {
+		StartCoroutine(sendGetMemberInvite());
+	}
+	
+	// True once there is role info to derive an id from, or auid has been set already.
+	bool accountKnown(){
+		return auid != 0 || CSDataCenter.m_PKRoleInfo != null;
+	}
+	
+	// Refreshes auid and "StudentID" from the role info, if there is any. Returns false when the
+	// UID holds no usable number; auid then keeps its old value and nothing should be sent.
+	bool readAccount(){
 		if(CSDataCenter.m_PKRoleInfo != null)
 		{
 			// If the UID has no "_", the whole UID is used; otherwise the second piece is, so
@@ -31,13 +45,17 @@
 			{
 				realUID = lStr[1];
 			}
-			// int.Parse throws on a non-integer piece, which ends Start before the request
-			// coroutine is started.
-			auid = int.Parse( realUID );
+			int id;
+			if( !int.TryParse( realUID, out id ) )
+			{
+				Debug.Log("Error read account id from UID : " + CSDataCenter.m_PKRoleInfo.UID);
+				return false;
+			}
+			auid = id;
 			print(realUID);
 			PlayerPrefs.SetString("StudentID",realUID);
 		}
-		StartCoroutine(sendGetMemberInvite());
+		return true;
 	}
 	
 	public void clickMemberInvite(){
@@ -48,6 +66,15 @@
 	}
 	
 	public IEnumerator sendMemberInvite(string ST){
+		// The friend id is held until there is an account to send it for.
+		while(!accountKnown())
+		{
+			yield return null;
+		}
+		if(!readAccount())
+		{
+			yield break;
+		}
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("cmd","invite");
@@ -76,6 +103,7 @@
 			// The reply must contain a "friend" key, or the indexer throws before "status" is
 			// logged.
 			InviteNum.text = json["friend"].ToString();
+			inviteReplies++;
 			Debug.Log(json["status"]);
 		}
 		
@@ -83,6 +111,15 @@
 	}
 	
 	public IEnumerator sendGetMemberInvite(){
+		while(!accountKnown())
+		{
+			yield return null;
+		}
+		if(!readAccount())
+		{
+			yield break;
+		}
+		int repliesAtSend = inviteReplies;
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("cmd","check");
@@ -105,6 +142,14 @@
 		else
 		{
 			JsonData json = JsonMapper.ToObject(www.text);
+			// The reply may come without a "friend" value, and it is out of date if an invite
+			// was answered while this request was under way.
+			bool hasFriend = json != null && json.IsObject
+				&& ((IDictionary)json).Contains("friend") && json["friend"] != null;
+			if (hasFriend && inviteReplies == repliesAtSend)
+			{
+				InviteNum.text = json["friend"].ToString();
+			}
 		}
 		
 		yield return null;
